The field drawers built for the level editor are a one-way view. Each one gives a field's name, language key and value, but the editor has no way through it to put an edited value back on the object. Where a field was null, the drawer shows a stand-in that the object never receives, and nothing says so. If no stand-in can be made, even the field's type is lost.

Let callers store a value through a drawer, read the live value, and learn the declared type and whether the shown value is a stand-in. Read-only fields and unsuitable values should be refused with a clear error. Building drawers must leave the object untouched, and existing results must stay as they are.

A LevelEditorFieldDrawer today is a snapshot. Its constructor takes an identifier, a language key, a value and the attribute array, and stores them. The construction in ExtractFields passes f.Name rather than f itself, so the link between the descriptor and the actual field is dropped at the moment the drawer is made. Whoever draws the field and gets a new value from the user then has a string and no route back to the object.

Any consumer that wants to save an edit therefore has to repeat the reflection by name, with the same binding flags, on an object it has to remember separately. Some code elsewhere probably does this already, which still has to be checked. The drawer is built with both the FieldInfo and the object in hand, so it is the natural place to keep them.

The null case is worse, because it misleads. When f.GetValue(obj) gives null, a replacement goes into the descriptor, and the comment there states that it is not written back. If the replacement is a list and the editor adds items to it in place, those items land in an instance that the object never sees. Nothing on the drawer tells the caller that DefaultValue is such a replacement.

There is also a loss of type information. Type comes from defaultValue.GetType(), and it stays null when the value is null. A null string[] field is an example: an array type has no parameterless constructor, construction throws, the error is swallowed and the value stays null. The drawer then has neither a value nor a type, although the declared type is known from the field. An editor cannot build a suitable value from that.

One fix the code itself suggests is to assign the replacement to the field during extraction. I reject it because building drawers would then change the object: merely opening it in the editor would turn null strings into empty ones and null references into fresh instances, and that could end up in saved data. Reading should stay free of side effects, so storing has to be an explicit act by the caller.

So the drawer keeps the FieldInfo and the owner, and gains WriteValue for storing and ReadValue for fetching what the object holds now. FieldType gives the declared type, and IsPlaceholder says that DefaultValue was made up for a null field. To keep a stand-in that has been edited in place, the caller passes DefaultValue to WriteValue, and from then on the object holds that very instance.

I leave DefaultValue and Type as they are. They describe the moment the drawer was built, and changing them after a write would alter the meaning of properties that other code probably reads while drawing. IsPlaceholder follows the same rule: it records the state at build time and does not flip after a write. ReadValue is the one member that looks at the live object, so there is a single clear answer to what the field holds now.

The public constructor keeps its signature, since other code may build drawers by hand. Such a drawer has no field behind it, so CanWrite is false, ReadValue returns DefaultValue, and FieldType falls back to Type. A private constructor chains to the public one and adds the field, the owner and the placeholder flag. The tests call GetFor with a new Army and read the Identifier of each result; that value is still the field's name, so they get what they get today.

Validation belongs in front of the store. AcceptsValue answers whether a given value fits, and WriteValue throws an ArgumentException naming the field, its declared type and the offered type when it does not. I keep the check strict: an int offered to a float field is refused, even though a reflective store could widen it, because an editor control that produces the wrong type is better found at once. Null is accepted for reference types and nullable value types only, so a plain int field is never quietly reset to zero.

Nullable fields need one extra step. A boxed int? is just a boxed int, so I compare against the underlying type when there is one. Read-only fields are refused through CanWrite with an InvalidOperationException; reflection might be able to force them, but the class author has said that they are fixed after construction. They still get a drawer, and the caller can use CanWrite to show them as disabled.

Take an object whose string field name is null. Under the present lines the drawer carries an empty string as DefaultValue and String as Type, and the object keeps its null with no hint of the difference. Under the new lines those two values are the same, IsPlaceholder is true and ReadValue returns null. After WriteValue("Rana") the object holds "Rana" and ReadValue returns it, while DefaultValue is still empty. For the null string[] field, Type is still null and IsPlaceholder is false because no replacement exists, but FieldType is string[] and a real array can be stored.

Two consequences of holding the owner deserve a mention in the comments. A drawer now keeps the inspected object alive for as long as the drawer itself lives, which is fine for a panel that is rebuilt per selection but matters if lists are kept around. And if a struct is passed to GetFor, it is boxed on the way in, so writes reach the box. A caller that keeps its own struct variable will not see them, whereas one that holds the boxed object will.

Tests should pin down that GetFor alone leaves a null field null, that IsPlaceholder tells a replaced value from a real one, and that writing DefaultValue makes the object hold the same instance. They should also cover the refusals: a wrong type, null for a value type, a read-only field and a drawer built by hand, each leaving the object as it was. A nullable field that takes both null and a plain value, and a null array field that reports its FieldType, complete the set.

@@ -4,11 +4,13 @@
  * editor-only status, content profile, HideInInspector and LevelEditorHideAttribute. It then
  * records each remaining field's name, language key, current value and raw attribute array. A null
  * field value is replaced in the descriptor by an empty string or a default-constructed instance
- * when possible.
+ * when possible. Building the descriptors never changes the object; each one remembers its field
+ * and owner, so an edited value can be stored afterwards with WriteValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SongsOfConquest.Client.Settings;
 using UnityEngine;
 
@@ -26,6 +28,16 @@
             LanguageKey = languageKey;
             DefaultValue = defaultValue;
             _attributes = attributes;
+            FieldType = Type;
+        }
+
+        private LevelEditorFieldDrawer(FieldInfo field, object owner, string languageKey, object defaultValue, bool isPlaceholder, object[] attributes)
+            : this(field.Name, languageKey, defaultValue, attributes)
+        {
+            _field = field;
+            _owner = owner;
+            FieldType = field.FieldType;
+            IsPlaceholder = isPlaceholder;
         }
 
         public string Identifier { get; }
@@ -33,7 +45,29 @@
         public string LanguageKey { get; }
         public object DefaultValue { get; }
 
+        /// <summary>
+        /// The declared type of the field, known even when Type is null. For a drawer that was not
+        /// built from a field it is the same as Type.
+        /// </summary>
+        public Type FieldType { get; }
+
+        /// <summary>
+        /// True when the field was null as the drawer was built and DefaultValue is a replacement
+        /// that the object does not hold. Pass DefaultValue to WriteValue to keep it.
+        /// </summary>
+        public bool IsPlaceholder { get; }
+
+        /// <summary>
+        /// False for readonly fields and for drawers that were not built from a field.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return _field != null && _field.IsInitOnly == false; }
+        }
+
         private object[] _attributes;
+        private readonly FieldInfo _field;
+        private readonly object _owner;
 
         /// <summary>
         /// Returns the first attribute of type T on the field, or null when there is none.
@@ -49,8 +83,49 @@
         }
 
         /// <summary>
+        /// Returns what the object holds in the field right now, which may be null. DefaultValue
+        /// keeps the value from when the drawer was built.
+        /// </summary>
+        public object ReadValue()
+        {
+            return _field == null ? DefaultValue : _field.GetValue(_owner);
+        }
+
+        /// <summary>
+        /// Tells whether WriteValue would store the value. Numbers are not converted, so an int is
+        /// not accepted for a float field.
+        /// </summary>
+        public bool AcceptsValue(object value)
+        {
+            if (CanWrite == false)
+                return false;
+            // A nullable value is boxed as its underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(FieldType);
+            if (value == null)
+                return underlyingType != null || FieldType.IsValueType == false;
+            return (underlyingType ?? FieldType).IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Stores the value in the field of the object the drawer was built from.
+        /// </summary>
+        public void WriteValue(object value)
+        {
+            if (CanWrite == false)
+                throw new InvalidOperationException("Field: " + Identifier + " can not be written");
+            if (AcceptsValue(value) == false)
+            {
+                var valueName = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("Field: " + Identifier + " of type " + FieldType.Name + " can not hold " + valueName, nameof(value));
+            }
+            _field.SetValue(_owner, value);
+        }
+
+        /// <summary>
         /// With requireLevelEditorAttribute false, fields without a LevelEditorAttribute are
         /// included, and the editor-only and profile checks are skipped.
+        /// The drawers keep a reference to obj for WriteValue. A struct is boxed when passed here,
+        /// so writes reach that box and not the caller's own copy.
         /// </summary>
         public static List<LevelEditorFieldDrawer> GetFor(IClientSettings clientSettings, object obj, bool requireLevelEditorAttribute = true)
         {
@@ -88,9 +163,11 @@
                     continue;
                 }
                 var v = f.GetValue(obj);
-                // The replacement value is given only to the drawer and is not written back to the
-                // field. If construction throws, as for types without a parameterless constructor,
-                // the error is swallowed and the value stays null.
+                var wasNull = v == null;
+                // The replacement value is given only to the drawer, marked as a placeholder, and
+                // reaches the field only when a caller passes it to WriteValue. If construction
+                // throws, as for types without a parameterless constructor, the error is swallowed
+                // and the value stays null.
                 if (v == null)
                 {
                     Debug.LogWarning("Field: " + f.Name + " in " + t.Name + ". was null! Trying to create a new instance of the field");
@@ -112,7 +189,8 @@
                 // Without an explicit key, one is built from the type and field names, for example
                 // "DataTypes/Army/name" for field name on type Army.
                 string languageKey = levelEditorAttribute?.LanguageKey ?? "DataTypes/" + t.Name + "/" + f.Name;
-                var drawer = new LevelEditorFieldDrawer(f.Name, languageKey, v, attributes);
+                var isPlaceholder = wasNull && v != null;
+                var drawer = new LevelEditorFieldDrawer(f, obj, languageKey, v, isPlaceholder, attributes);
                 list.Add(drawer);
             }
         }
